A leader's width goes wrong once a cap or an alignment offset is involved. calculateWidth ignores a cap smaller than the leader length and keeps whatever width was there, a leader reduced to zero springs back to full length, and the offset from expandFirstCharBy drifts after a recalculation or reduction. Content and allocation widths can also disagree.

Both calculateWidth and recalculateWidth should hold the cap, with zero from reduceWidthTo a real cap and negative widths treated as zero. The offset should survive calculation, sit outside the cap and end on reduction. Content width should be the leader without its offset. setCalculatedMaxWidth(0) should still mean no cap.

The width of a leader is put together from three things: the leader length, an optional cap, and the offset that expandFirstCharBy adds. Each method that touches the width handles one or two of these and forgets the rest, so the result depends on the order of the calls. I want one rule that all of them follow.

The cap is the most visible case. calculateWidth assigns iMps only when _calculatedMaxWidth is zero or greater than iMps. Otherwise it does nothing, which is only right if the width already equals the cap. That holds straight after reduceWidthTo, because that method writes the width and the cap together. It does not hold after setCalculatedMaxWidth, which records the number and touches no width.

Take a leader whose allocation width is 8000 and whose length resolves to 8000, then call setCalculatedMaxWidth(5000) and calculateWidth. The condition is false, so the width stays 8000, which is 3000 over the cap. If the width had never been calculated, it would keep its starting value, probably zero. Under the new lines the width is the smaller of length and cap, so both situations give 5000. A length of 3000 still gives 3000.

The second problem is zero. The field uses zero for no cap, but reduceWidthTo also stores its argument there. reduceWidthTo(0, true) sets both widths to 0 and leaves _calculatedMaxWidth at 0, so the next calculateWidth sees no cap and restores the whole 8000. The comment in reduceWidthTo promises that a later calculation cannot widen the leader past the value, and for this value that is untrue.

I considered a sentinel such as -1 for no cap, but getCalculatedMaxWidth is public and returns 0 for an uncapped leader today, so a caller may well test for that. A separate boolean keeps the number as it is and only adds the missing distinction. setCalculatedMaxWidth(0) keeps its present meaning and clears any cap, since the field's documentation says zero means none. Only reduceWidthTo can record a cap of zero, because there the caller has stated an actual width.

The getter cannot tell the two zeros apart, so code that copies a cap with getCalculatedMaxWidth and setCalculatedMaxWidth would turn a zero cap into none. That is what happens today as well, and I prefer a comment on the getter to a changed return value.

The third problem is the offset. expandFirstCharBy subtracts leading_alignment_offset before adding the new amount, which is correct only if the old amount is still in the width. calculateWidth overwrites the width and leaves the field alone. With a length of 1000, an offset of 200 gives 1200; calculateWidth then puts back 1000 while the field still says 200; expandFirstCharBy(300) gives 1000 - 200 + 300 = 1100, although 1300 is intended.

I could clear the offset in calculateWidth or keep it. Clearing fits the uncapped branch, which drops it from the width, but it would alter the capped branch, where a width of 5200 made of a 5000 cap and a 200 offset is left alone today. Keeping it preserves that case and means the public field still describes the width. So calculateWidth now gives 1200 in the example, and expandFirstCharBy(300) then gives 1300. The visible difference is that an uncapped recalculation no longer loses the 200.

reduceWidthTo needs the other answer. Its caller names the width the leader is to have, and both widths become exactly that value today. Adding an old offset on top would make the leader wider than requested, so I set the offset to zero there. With a width of 1200 including 200, reduceWidthTo(500, false) still gives 500 for both widths; a following expandFirstCharBy(300) gives 800, where the present lines give 600.

This settles what the cap covers: the leader without its offset. expandFirstCharBy can already take a leader capped at 5000 to 5200, and I leave that possible. It also means the cap has to be compared with the width after the offset is taken out, otherwise recalculateWidth would trim an offset that was added on purpose.

The content width follows from the same split. reduceWidthTo writes both widths but calculateWidth writes only the allocation, so reducing to 5000 and then calculating with a length of 3000 leaves content at 5000 inside an allocation of 3000. I put the two assignments in one private method, where content is the leader alone and allocation is that plus the offset. calculateWidth, expandFirstCharBy and reduceWidthTo all go through it.

I do not want to hold the leader's own width in a further field. The allocation width is an inherited field, and layout code elsewhere probably assigns it directly; a private copy would then go stale and expandFirstCharBy would throw such an assignment away. Taking the offset out of the current allocation keeps the arithmetic that expandFirstCharBy uses now. For the same reason recalculateWidth writes nothing unless the width is over the cap. It does now trim a width that was over it, so any code that deliberately widens a capped leader before calling it still has to be checked.

Negative values need a decision, because taking the minimum would otherwise let a negative cap produce a negative width in calculateWidth, where the old condition skipped the assignment. I treat a cap below zero as no room, so the width becomes 0, and reduceWidthTo does the same with a negative argument. The getter still returns the number that was passed in. The force argument has no effect now and I leave it so, since its meaning has to come from the callers.

Tests should pin down the sequences more than the single calls: a cap set before and after the first calculation, reduction to zero followed by calculateWidth, and setCalculatedMaxWidth(0) after that to lift the cap. They should also cover an offset followed by a calculation and a second offset, an offset followed by a reduction, and a capped leader with an offset going through recalculateWidth unchanged at 5200. Each should check both widths. The writer may read leading_alignment_offset, so its output for a reduced leader also deserves a look.

@@ -2,8 +2,11 @@
  * Lays out a leader as an inline word on a line. It reads its pattern and rule-style properties to
  * pick a cached drawing style, and sizes its width from a leader-length property. A PDF leader
  * writer draws it. Callers may cap the width through reduceWidthTo or setCalculatedMaxWidth, after
- * which calculateWidth only replaces the width when the leader length is smaller than that cap.
- * expandFirstCharBy swaps one alignment offset for another, so repeated calls never stack.
+ * which calculateWidth takes the smaller of the leader length and that cap, and recalculateWidth
+ * trims a width that has gone over it.
+ * The content width is the leader alone. The allocation width is the leader plus the alignment
+ * offset, which the cap does not cover. expandFirstCharBy swaps one alignment offset for another,
+ * so repeated calls never stack, also when the width is calculated or reduced in between.
  */
 using System;
 using ibex4.constants;
@@ -21,13 +24,20 @@
         public bool _containingReferenceAreaStartEdgeIsSet = false;
 
         /// <summary>
-        /// Zero means no cap is recorded, and calculateWidth then takes the leader length as is.
+        /// The most the leader may take up, not counting leading_alignment_offset. It applies only
+        /// while _maxWidthIsSet is true; without a cap calculateWidth takes the leader length as is.
         /// </summary>
         int _calculatedMaxWidth=0;
 
         /// <summary>
+        /// Tells a cap of zero, meaning there is no room for the leader, from having no cap.
+        /// </summary>
+        bool _maxWidthIsSet=false;
+
+        /// <summary>
         /// Holds the amount most recently added to the allocation width by expandFirstCharBy, so
-        /// the next call can take it back out first.
+        /// the next call can take it back out first. calculateWidth keeps it in the allocation
+        /// width, and reduceWidthTo sets it back to zero.
         /// </summary>
         public int leading_alignment_offset=0;
 
@@ -109,22 +119,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Sizes the leader from its leader-length, held to the cap if there is one. An alignment
+        /// offset already given to the leader stays in the allocation width.
+        /// </summary>
         public override void calculateWidth(ibex4.renderer.RenderingContext rc,InlineLevelNode previousOnLine)
         {
             ibex4.properties.generated.LeaderLengthProperty prop_leader_length = (ibex4.properties.generated.LeaderLengthProperty)
                 (object)@get((short)145);
             int iMps = prop_leader_length.@get(285).getMps(this);
 
-            // With no cap (0) the width becomes iMps. With a cap of 5000 and iMps 8000 the width
-            // is left unchanged. With a cap of 5000 and iMps 3000 it becomes 3000.
-            if (_calculatedMaxWidth == 0 || _calculatedMaxWidth > iMps)
-            {
-                allocation_inline_progression_dimension = iMps;
-            }
-        }
-
+            // With no cap the width becomes iMps. With a cap of 5000 and iMps 8000 it becomes
+            // 5000. With a cap of 5000 and iMps 3000 it becomes 3000.
+            setWidthWithoutOffset(limitToMaxWidth(iMps));
+        }
+
+        /// <summary>
+        /// Returns the allocation width, after trimming the leader if it is wider than a cap that
+        /// was recorded since the width was set.
+        /// </summary>
         public override int recalculateWidth()
         {
+            int width = getWidthWithoutOffset();
+            int limited = limitToMaxWidth(width);
+
+            // A width within the cap is left exactly as it is.
+            if (limited != width)
+            {
+                setWidthWithoutOffset(limited);
+            }
             return allocation_inline_progression_dimension;
         }
 
@@ -132,12 +155,32 @@
         {
             // Undoing the previous offset first keeps calls idempotent. Width 1000 with increase
             // 200 gives 1200, then increase 300 gives 1200-200+300=1300 rather than 1500.
-            allocation_inline_progression_dimension -= leading_alignment_offset;
+            int width = getWidthWithoutOffset();
 
             leading_alignment_offset = increase;
 
-            allocation_inline_progression_dimension += increase;
+            // The cap is not applied here, as it covers only the leader and not its offset.
+            setWidthWithoutOffset(width);
             return increase;
+        }
+
+        /// <summary>
+        /// The width of the leader alone. It is worked out from the allocation width each time, so
+        /// a value assigned to that width directly is respected.
+        /// </summary>
+        private int getWidthWithoutOffset()
+        {
+            return allocation_inline_progression_dimension - leading_alignment_offset;
+        }
+
+        /// <summary>
+        /// Sets both widths from the width of the leader alone. The alignment offset belongs to
+        /// the allocation width only.
+        /// </summary>
+        private void setWidthWithoutOffset(int width)
+        {
+            content_inline_progression_dimension = width;
+            allocation_inline_progression_dimension = width + leading_alignment_offset;
         }
 
         public XY getStart()
@@ -158,22 +201,54 @@
             return allocation_block_progression_dimension;
         }
 
+        /// <summary>
+        /// Gives the leader this width and caps it there. Zero is a real cap here, and a negative
+        /// value leaves the leader with no width.
+        /// </summary>
         public void reduceWidthTo(int mps, bool force)
         {
+            // The caller states the whole width, so an earlier alignment offset is no longer part
+            // of it and must not be taken out again by the next expandFirstCharBy.
+            leading_alignment_offset = 0;
+
             // Setting both widths and recording the value as the cap means a later calculateWidth
             // cannot widen the leader past it.
-            content_inline_progression_dimension = allocation_inline_progression_dimension = mps;
+            setWidthWithoutOffset(Math.Max(mps, 0));
             _calculatedMaxWidth = mps;
-        }
-
+            _maxWidthIsSet = true;
+        }
+
+        /// <summary>
+        /// Records a cap for the next calculateWidth or recalculateWidth; the width itself does not
+        /// change yet. Zero removes any cap, including one recorded by reduceWidthTo.
+        /// </summary>
         public void setCalculatedMaxWidth(int mps)
         {
             _calculatedMaxWidth = mps;
-        }
-
+            _maxWidthIsSet = mps != 0;
+        }
+
+        /// <summary>
+        /// Returns zero when there is no cap, and also when reduceWidthTo has capped the leader at
+        /// zero.
+        /// </summary>
         public int getCalculatedMaxWidth()
         {
             return _calculatedMaxWidth;
+        }
+
+        /// <summary>
+        /// Holds a width, given without the alignment offset, to the cap if there is one.
+        /// </summary>
+        private int limitToMaxWidth(int width)
+        {
+            if (!_maxWidthIsSet)
+            {
+                return width;
+            }
+
+            // A cap below zero means there is no room, not that the width is negative.
+            return Math.Min(width, Math.Max(_calculatedMaxWidth, 0));
         }
 
         public override ibex4.interfaces.IPDFWriter getWriter()
